The input box accepts whatever the user has typed as soon as OK is pressed. A caller that needs a non-blank name or a value in a certain form only finds out after the dialog has closed, when the typed text and the check box choice can no longer be corrected in place. Callers should be able to supply their own check of the entered value, for plain text and passwords alike. When it fails, the dialog should stay open, show the caller's message beside the input and let the user correct the value. Callers that supply no check must see no difference.

At present the OK handler copies the content of the active box into InputValue, reads the check box and sets DialogResult to true. Setting DialogResult on a modal window closes it, so there is no moment at which anybody can object to the value. The only choices a caller has are to take what comes back or to open a fresh dialog.

That matters because the callers want real values. SolutionViewModel, for one, trims InputValue after a true result and returns an empty string otherwise, so pressing OK on a blank box ends up the same as Cancel, with no hint to the user. The publishing window asks for a version together with a check box option, and asking again there means the user sets both again. The dialog is the one place where the typed text, the check box and the user are still together, so the check belongs at the OK press.

I want the rule itself to stay with the caller. A fixed set of flags such as "required" or "maximum length" would cover only the cases I think of now, and each would need its own localised text in the dialog. A delegate that takes the entered string and returns a message, or null or an empty string to accept it, covers all of them and leaves the wording where the captions already come from. It becomes a public field, Validator, next to the other fields that callers assign before ShowDialog, and it defaults to null. Object initialisers and field assignments in existing callers go on compiling.

For showing the message I consider three ways. A message box is the shortest, but it puts a second modal window over the first and the text is gone once the user returns to the input. Appending the message to label_caption mixes it with the prompt, and I would have to rely on the layout having room for another line. A ToolTip opened from code and placed under the active box needs nothing from the layout, takes no keyboard focus and picks up whatever tooltip style the application has. I choose that, with a wrapping TextBlock as content and the window width as its maximum, so a long sentence does not run across the screen.

A tooltip opened by hand also has to be closed by hand. It is a separate popup, so it does not follow the window when that is dragged, and it could remain on top after the user switches to another application. I therefore hide it on LocationChanged, Deactivated and Closed. It also goes away on TextChanged and PasswordChanged, because once the user edits the value the old message no longer describes it. Hiding a tooltip that is not open does nothing, so the TextChanged raised when the default text is loaded is harmless.

The order inside the OK handler is important. The value goes into a local first, and InputValue, CheckOptionChecked and DialogResult are touched only after the check passes. If the user gets a rejection and then cancels, InputValue still holds its initial empty string instead of a value the caller has just refused. The check gets exactly the string that would be stored, without trimming; a caller that trims afterwards has to treat spaces as blank in its own rule.

Take a caller whose rule returns "Enter a name" for blank text. With an empty box, the present handler stores "" and closes with true. With the new handler Validator returns "Enter a name", the tooltip opens under text_name, and the dialog stays open with nothing stored. If the user then types Orders, the first keystroke hides the tooltip, and OK stores "Orders" and closes with true. Without a Validator the null-conditional call yields null, and the empty box is stored as "" and accepted just as it is now.

After a rejection the user should be able to type straight away, yet clicking OK with the mouse has probably moved focus to the button. The load handler already has the needed steps for each mode: make the box focusable, focus it and, for plain text, select everything. I move those into FocusInput and call it both on load and after a rejection. It also selects the password content, which changes nothing on load because that box starts empty, and after a rejection lets the user retype the password over the old one.

Password mode needs no separate rule path. The local takes text_password.Password or text_name.Text according to IsPassword, and the tooltip's placement target follows the same flag, so the message never attaches to the hidden box.

If a validator throws, I let the exception travel out of the click handler. Swallowing it would either accept an unchecked value or leave the user with a dialog that refuses to close for no stated reason. If a validator opens a window of its own, the tooltip hides while the dialog is inactive and opens once the call returns a message.

A test should pin down that a null Validator, and one returning null or an empty string, both store the value and give a true result. It should also pin down that a returned message leaves InputValue and CheckOptionChecked untouched with the window open, in both modes, and that editing the text closes the tooltip. Repeated OK presses on the same bad value should simply keep the message up. The header comment describes what OK does, so it has to mention the check as well.

@@ -3,8 +3,11 @@
  * caller sets FormCaption, LabelCaption, DefaultValue, IsPassword and optionally CheckOptionTitle,
  * then calls ShowDialog. Window_Loaded copies these into the controls, switches between the text
  * box and the password box, and focuses the visible one. OK stores the entered value in InputValue
- * and the check box state in CheckOptionChecked, then sets DialogResult to true.
+ * and the check box state in CheckOptionChecked, then sets DialogResult to true. If the caller has
+ * set Validator, OK first passes it the entered value; a returned message is shown under the input
+ * and the dialog stays open with nothing stored.
  */
+using System;
 using System.Windows;
 using static DiagramDesigner.Models.Globals;
 using DiagramDesigner.ViewModels;
@@ -14,6 +17,7 @@
 using System.Windows.Threading;
 using MahApps.Metro.Controls;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
 
 namespace DiagramDesigner.Windows
@@ -26,14 +30,31 @@
         public string CheckOptionTitle = "";
         public bool IsPassword = false;
 
+        /// <summary>
+        /// Optional check run when OK is pressed. Gets the entered value and returns the message to
+        /// show to the user, or null or an empty string to accept the value.
+        /// </summary>
+        public Func<string, string> Validator = null;
+
         public string InputValue = "";
         public bool CheckOptionChecked = false;
     
+
+        private readonly ToolTip validationTip = new ToolTip { Placement = PlacementMode.Bottom };
 
         public InputBoxWindow()
         {
             InitializeComponent();
             DataContext = this;
+
+            // The message is out of date once the value is edited.
+            text_name.TextChanged += (s, e) => HideValidationError();
+            text_password.PasswordChanged += (s, e) => HideValidationError();
+
+            // The tooltip is a separate popup: it neither follows the window nor closes with it.
+            LocationChanged += (s, e) => HideValidationError();
+            Deactivated += (s, e) => HideValidationError();
+            Closed += (s, e) => HideValidationError();
         }
       
         /// <summary>
@@ -55,19 +76,13 @@
             {
                 text_password.Visibility = Visibility.Visible;
                 text_name.Visibility = Visibility.Hidden;
-
-                text_password.Focusable = true;
-                Keyboard.Focus(text_password);
             }
             else
             {
                 text_password.Visibility = Visibility.Hidden;
                 text_name.Visibility = Visibility.Visible;
-
-                text_name.Focusable = true;
-                Keyboard.Focus(text_name);
-                text_name.SelectAll();
             }
+            FocusInput();
 
             // The check box is made visible only when a title is given; otherwise its visibility
             // stays as the markup sets it.
@@ -78,12 +93,52 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the box used in the current mode and selects its content.
+        /// </summary>
+        private void FocusInput()
+        {
+            if (IsPassword)
+            {
+                text_password.Focusable = true;
+                Keyboard.Focus(text_password);
+                text_password.SelectAll();
+            }
+            else
+            {
+                text_name.Focusable = true;
+                Keyboard.Focus(text_name);
+                text_name.SelectAll();
+            }
+        }
+
+        private void ShowValidationError(string message)
+        {
+            validationTip.PlacementTarget = IsPassword ? (UIElement)text_password : text_name;
+            validationTip.MaxWidth = ActualWidth;
+            validationTip.Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap };
+            validationTip.IsOpen = true;
+        }
+
+        private void HideValidationError()
+        {
+            validationTip.IsOpen = false;
+        }
+
         private void but_ok_Click(object sender, RoutedEventArgs e)
         {
-            if(IsPassword)
-                InputValue = text_password.Password;
-            else
-                InputValue = text_name.Text;
+            string value = IsPassword ? text_password.Password : text_name.Text;
+
+            // A rejected value is not stored, so a later Cancel leaves the results untouched.
+            string error = Validator?.Invoke(value);
+            if (!string.IsNullOrEmpty(error))
+            {
+                FocusInput();
+                ShowValidationError(error);
+                return;
+            }
+
+            InputValue = value;
 
             // Read even when the check box is not shown, and an unset (null) state counts as
             // false.
